Sub-part highlighting can only be driven one id at a time, and a part, once created, stays registered for as long as the object lives. To move the emphasis from one part to the next, a caller has to remember which parts are lit or flashing and switch each off by hand.

We want to light or flash one part so that every other part goes dark, to switch off one part or all parts without repeating colours, and to drop a part for good. Unknown ids should still do nothing, and existing calls should behave as they do today.

The sub-highlighters live in `_high`, a dictionary from id to `CHighligher`, and its own summary says that this class never removes entries. Every Sub method fetches one item through `GetSubHighLight` and forwards one call to it. Nothing works across several parts, and nothing remembers what a part was last told to do.

That gap matters for the most natural use of such a class, which is pointing at one part of an object and then at the next. Say the parts have ids 11 and 12, part 11 flashes between red and yellow with a time of 2, and the caller now wants 12 in blue. Today `SubHighlight(12, true, blue)` reaches only `item.Highlight(true, blue)` on part 12, and 11 goes on flashing. The caller has to know that 11 is active, and that it is flashing and not steadily lit, before it can end that.

The cause is that the knowledge needed to switch a part off passes through this class and is then dropped. `SubHighlight`, `SubFlash` and `SubFlashTime` each hand their arguments to the highlighter and keep none of them. Since this class is the only one holding all the sub-highlighters, it is the right place to keep that small record.

I could do without a record and send both `Highlight(false, ...)` and `Flash(false, ...)` to every part whenever things must go dark. That touches parts nobody ever lit, and I would have to make up colours for the off calls. The highlighter also has a `Highlighted` property, but a single flag cannot tell me which of the two effects to end, and whether it covers flashing would still have to be checked. So I prefer to remember what was asked for.

The record is a small nested class, `SubState`, with two independent halves: a steady highlight with its colour, and a flash with its two colours and its time. They are separate because a caller may switch on both for the same part, and then both have to be ended. I keep it in a second dictionary, `_subState`, under the same ids, so `_high` and the protected `GetSubHighLight` keep their types and anything deriving from this class is unaffected.

The two dictionaries have to stay in step. On creation the state is added straight after `_high.Add`. If that call throws `ArgumentException` because the id is already stored, the second line is never reached and the existing state stays intact. That is why the Sub methods can index `_subState[Highid]` directly once they have a non-null item.

Recording happens after the forwarded call, so the highlighter still receives exactly the arguments it receives now, and a call that throws leaves no claim behind that the effect is on. An explicit `SubFlash` with `isOn` false clears the flash half and leaves the steady half alone. The same holds the other way round for `SubHighlight`.

The timed flash needs some thought, because `FlashTime` takes no on/off argument. It probably ends by itself after `overTime`, and nothing here hears about it. I record it as a running flash, so a later clear sends `Flash(false, ...)` with the same colours and time. If the timed flash is already over, that is a redundant off call, the same one a careful caller would send today. Whether `Flash(false, ...)` also cuts short a timed flash that is still running has to be checked in `CHighligher`.

With the record in place, `ClearSubHighlight` is short: if the flash is marked on, it calls `SubFlash` with false and the stored values, and if the steady highlight is marked on, it calls `SubHighlight` with false and the stored colour. Going through the existing methods also resets the record, so a second clear sends nothing. `ClearAllSubHighlight` does this for every key. The loops enumerate `_high.Keys` while only the contents of the state objects change, never the dictionary itself, so the enumeration stays valid.

For moving the emphasis I add `SubHighlightOnly` and `SubFlashOnly`. In the example, `SubHighlightOnly(12, blue)` sends `Flash(false, red, yellow, 2)` to part 11 and then `Highlight(true, blue)` to part 12. The chosen part itself is deliberately not cleared first: switching it off and on again within one call could show as a flicker when it is already lit. Its own other effect, if one is running, is therefore treated as it is by a plain `SubHighlight` or `SubFlash`.

An unknown id needs a decision in these two methods. Clearing the others first and then finding no target would leave the whole object dark because of a stale id. The file's convention is that unknown ids do nothing, so both methods check the target before touching any other part. `ClearSubHighlight` and `RemoveSubHighlighter` follow the same rule.

`RemoveSubHighlighter` clears the part first and then drops it from both dictionaries. The order matters, since after the removal nothing here could reach the highlighter to end its effect. If part 11 is lit in green and then removed, it gets `Highlight(false, green)`, and a later `SubHighlight(11, true, red)` finds no item and does nothing. Today no such step exists, so that last call would always light it. Dropping the entry also means a new sub-highlighter reporting the same id can be stored again, where `Add` would otherwise throw. Any component that `CHighligher` puts on the child object probably stays there, and I make no attempt to destroy it from here.

The outer highlighter stays out of all this. The file's header keeps the two levels apart, and a caller that has the whole object lit should not lose that because the emphasis moves between parts. The header and the summary on `_high` need new wording, because ids now have an end to their life, and the remark on `GetSubHighLight` should say that a removed id counts as unknown. Callers that hold this object through an interface probably need the new members added there as well before they can use them without a cast.

A test should pin down the sequences above: a flashing part goes dark when another is chosen, a part with both effects gets both off calls with the original colours, a part never lit gets none, and choosing an unknown id leaves a lit part alone. It should also check that a removed id is ignored by every Sub method, and that `ClearAllSubHighlight` on an object without any parts simply returns. The plain Sub calls deserve one check that they still forward their arguments unchanged.

@@ -3,7 +3,9 @@
  * number of sub-highlighters built for child paths. The sub-highlighters are kept in _high under
  * the id each one reports. The outer methods always act on the single GO highlighter. The Sub
  * methods and the overloads taking Highid look that id up and do nothing when it is unknown. Ids
- * come only from CreateSubHighlighter, so callers must keep the value it returns.
+ * come only from CreateSubHighlighter, so callers must keep the value it returns. An id stays
+ * valid until RemoveSubHighlighter is called with it. What each sub-highlighter was last told to
+ * show is kept in _subState, so that the Clear and Only methods can switch it off again.
  */
 using ASETool;
 using System.Collections.Generic;
@@ -39,9 +41,43 @@
 
 
         /// <summary>
-        /// Maps each id from GetID to its sub-highlighter; this class never removes entries.
+        /// Maps each id from GetID to its sub-highlighter; only RemoveSubHighlighter removes entries.
         /// </summary>
         Dictionary<int, CHighligher> _high = new Dictionary<int, CHighligher>();
+
+        /// <summary>
+        /// Holds one state for every id in _high; entries are added and removed together with it.
+        /// </summary>
+        Dictionary<int, SubState> _subState = new Dictionary<int, SubState>();
+
+        /// <summary>
+        /// The effects last requested for one sub-highlighter, with the values to switch them off.
+        /// A timed flash stays marked as on after it has run out.
+        /// </summary>
+        class SubState
+        {
+            public bool steadyOn;
+            public Color steadyColor;
+
+            public bool flashOn;
+            public Color formColor;
+            public Color toColor;
+            public float time;
+
+            public void SetSteady(bool isOn, Color color)
+            {
+                steadyOn = isOn;
+                steadyColor = color;
+            }
+
+            public void SetFlash(bool isOn, Color form, Color to, float flashTime)
+            {
+                flashOn = isOn;
+                formColor = form;
+                toColor = to;
+                time = flashTime;
+            }
+        }
 
         //对最外层对象 颜色闪烁
         public void Flash(bool isOn, Color formColor, Color toColor, float time = 2f)
@@ -85,9 +121,18 @@
                 // Dictionary.Add throws ArgumentException if GetID returns an id that is already
                 // stored, so two sub-highlighters with the same id cannot both be kept.
                 _high.Add(work.GetID(), work);
+                _subState.Add(work.GetID(), new SubState());
                 return work.GetID();
             }
             return 0;
+        }
+
+        //移除子组件 先关闭效果 之后该ID失效
+        public void RemoveSubHighlighter(int Highid)
+        {
+            ClearSubHighlight(Highid);
+            _high.Remove(Highid);
+            _subState.Remove(Highid);
         }
 
         //是否开启子组件变色功能
@@ -97,6 +142,7 @@
             if (item != null)
             {
                 item.Highlight(isOn, color);
+                _subState[Highid].SetSteady(isOn, color);
             }
         }
 
@@ -107,6 +153,7 @@
             if (item != null)
             {
                 item.Flash(isOn, formColor, toColor, time);
+                _subState[Highid].SetFlash(isOn, formColor, toColor, time);
             }
         }
 
@@ -117,6 +164,7 @@
             if (item != null)
             {
                 item.FlashTime(formColor, toColor, time, overTime);
+                _subState[Highid].SetFlash(true, formColor, toColor, time);
             }
         }
 
@@ -130,6 +178,26 @@
             }
         }
 
+        //只让某个子组件变色 其他子组件全部关闭
+        public void SubHighlightOnly(int Highid, Color color)
+        {
+            if (GetSubHighLight(Highid) != null)
+            {
+                ClearOtherSubHighlight(Highid);
+                SubHighlight(Highid, true, color);
+            }
+        }
+
+        //只让某个子组件闪烁 其他子组件全部关闭
+        public void SubFlashOnly(int Highid, Color formColor, Color toColor, float time = 2)
+        {
+            if (GetSubHighLight(Highid) != null)
+            {
+                ClearOtherSubHighlight(Highid);
+                SubFlash(Highid, true, formColor, toColor, time);
+            }
+        }
+
         //某个子组件释放渲染
         public void SetNonHighlighter(int Highid, string childPath)
         {
@@ -140,7 +208,7 @@
             }
         }
         /// <summary>
-        /// TryGetValue leaves item null for an unknown ID, which makes every Sub call with such an
+        /// TryGetValue leaves item null for an unknown or removed ID, which makes every Sub call with such an
         /// id do nothing.
         /// </summary>
         protected CHighligher GetSubHighLight(int ID)
@@ -148,6 +216,44 @@
             CHighligher item = null;
             _high.TryGetValue(ID, out item);
             return item;
+        }
+
+        //关闭某个子组件的变色和闪烁
+        public void ClearSubHighlight(int Highid)
+        {
+            SubState state = null;
+            if (_subState.TryGetValue(Highid, out state))
+            {
+                if (state.flashOn)
+                {
+                    SubFlash(Highid, false, state.formColor, state.toColor, state.time);
+                }
+                if (state.steadyOn)
+                {
+                    SubHighlight(Highid, false, state.steadyColor);
+                }
+            }
+        }
+
+        //关闭所有子组件的变色和闪烁
+        public void ClearAllSubHighlight()
+        {
+            foreach (int id in _high.Keys)
+            {
+                ClearSubHighlight(id);
+            }
+        }
+
+        //关闭除指定子组件以外的所有子组件
+        private void ClearOtherSubHighlight(int Highid)
+        {
+            foreach (int id in _high.Keys)
+            {
+                if (id != Highid)
+                {
+                    ClearSubHighlight(id);
+                }
+            }
         }
         #endregion
 
